The action editor accepts an edit mode flag and a delete callback, but the footer only offers Cancel and Save, so a parent that binds the delete callback never hears from it and users cannot delete an action from its editor. When an existing action is being edited and the parent handles deletion, the footer should offer Delete, set apart from Cancel and Save. One stray click must not delete anything: ask first, and let the user back out without disturbing what is on the tabs. Editors for new actions, or without a delete handler, keep today's footer. Labels should read sensibly even where no translation exists yet.

The component declares two parameters that promise something it does not do. EditMode is a plain bool defaulting to false, and OnDelete is an EventCallback carrying a GetActionDto, the same shape as OnSave. Neither has a comment saying what it is for. The file's opening comment confirms the gap: it speaks of Cancel raising OnClose and Save raising OnSave, and deletion is not mentioned. The footer fragment opens its div, sets the class and goes straight on to the first SuperButton at sequence 50.

So the need is simple. A parent can write a handler for OnDelete and set EditMode to true, it all compiles, and the user still has no way to trigger it. The two parameters belong together: deleting only makes sense for an action that already exists, and EditMode is the only thing here that says so. I therefore want Delete to appear when EditMode is true, Action is present and OnDelete has a delegate. Without a delegate the button would be a dead control, so hiding it is more honest.

Deletion is also the one footer action that probably cannot be undone, so raising OnDelete on the first click is too easy to do by accident. I could leave the question to each parent, but the footer is where the click happens, and a parent that forgets would delete at once. Asking here keeps it in one place. The component still does no deleting itself: once confirmed, it hands the action to the parent, which fits the division of work the opening comment describes.

The obvious way to hold the question is a bool field on ActionsComponent. I decide against it because of rendering. An event callback whose receiver is this component re-renders it when the handler finishes, and according to the opening comment each tab's child receives the Action parameter. Opening or dismissing the question would then push Action through every tab again. Whether a tab would reset unsaved input on that is something I would have to check in each of them, and the user must be able to back out without losing anything.

A small nested component avoids the question. DeleteActionSection holds its own pending state and is the receiver of its own click callbacks, so asking and backing out re-render only that section. The wizard and its tabs are not involved until OnDelete is really raised, and then the parent that bound it decides what happens. It is private because nothing outside the editor has a reason to use it.

Sequence numbers need care. The comment on BuildRenderTree says to keep existing numbers and give new frames unused ones. Delete belongs to the left of Cancel, and there is no free integer between 49 and 50, so the new frames take 63 to 66 while standing before 50. That is harmless if the frame is always there, because old and new trees then line up number for number.

It would not be harmless if I opened the component only in edit mode. Suppose EditMode flips from false to true: the old children start at 50 and the new ones at 63. The diff compares 50 with 63, takes the lower old number as a frame that has gone, and ends up tearing down the existing buttons only to build them again. So I always open DeleteActionSection and let it render nothing when deletion is not on offer. I also record that rule in the comment about sequence numbers, since the next person to add an optional frame would meet the same trap.

The footer div is a flex row with tw-justify-end. For the section I use a wrapper with tw-mr-auto, which absorbs the free space and pushes Delete to the left edge while Cancel and Save stay on the right. The stylesheet build has to include that class, which still has to be checked. If it is missing, Delete simply sits next to Cancel, which is less tidy but works. When the section renders nothing there is no wrapper either, so the row holds the same elements as now.

The pending state is the action itself rather than a flag. On the first click pendingAction becomes the current Action. Whenever parameters arrive, OnParametersSet clears it if deletion is no longer on offer or if Action is a different instance. A question asked about one action can therefore never be answered for another that the parent swaps in. I compare by reference on purpose, since a DTO might define value equality and two distinct instances should not share a confirmation.

Confirming takes pendingAction into a local, clears the field and only then awaits OnDelete. If the parent's handler is slow, the section falls back to the plain Delete button while it runs, and a second confirming click that was already on its way finds null and returns. Without that, a quick double click could raise OnDelete twice for the same action. The order inside the question helps as well: the text comes first, then Keep, then Delete, so a double click on the original button lands about where the text appears, not on the confirming button.

Take action A with EditMode true and OnDelete bound. Today the footer shows Cancel and Save and OnDelete is never raised. With the new lines Delete appears on the left. Clicking it sets pendingAction to A and shows the question. Keep sets it back to null and raises nothing, while Delete raises OnDelete once with A. With EditMode left at its default of false, CanDelete is false and the footer looks as it does now, even if OnDelete is bound.

The labels come from the same shared resources, under Action.Delete, Action.DeleteQuestion and Action.Keep. I cannot assume those entries exist, and a localizer answers a missing key with the key itself, which would put a dotted name on a button. LocalizedString reports that through ResourceNotFound, so a small helper falls back to plain English. Translations can be added later without touching this code.

For callers, the parameters keep their names, types and defaults. The editor page reads its data through the captured references to the steps, data and trigger tabs, and those properties are not affected. The one visible difference is for a page that already passes EditMode as true together with an OnDelete handler: it gains the button, which is the point. Whether that handler also closes the editor is for the page to decide, and worth checking.

Tests should pin down the visibility rule with EditMode off, with OnDelete unbound and with both in place. They should show that the first click raises nothing, that Keep returns to the single button, and that confirming raises OnDelete exactly once with the action that was passed in. Two more cases are worth having: replacing Action while the question is open brings back the plain button, and switching EditMode on keeps the same Cancel and Save instances.

@@ -3,9 +3,10 @@
  * steps and triggers, under a localized header, with Cancel and Save buttons in the footer. The
  * whole tree sits inside a cascading value that carries this instance, so descendants can reach
  * the editor. Each tab hosts a child component that receives the same Action parameter, and each
- * child's instance is captured into a public reference property when it renders. The footer
- * buttons do no work of their own: Cancel raises OnClose and Save raises OnSave with Action, which
- * leaves saving and closing to the parent.
+ * child's instance is captured into a public reference property when it renders. In edit mode the
+ * footer also offers Delete, which asks for confirmation first. The footer buttons do no work of
+ * their own: Cancel raises OnClose, Save raises OnSave with Action and a confirmed Delete raises
+ * OnDelete with Action, which leaves saving, deleting and closing to the parent.
  */
 using valdetor.AutomatedActions.Models;
 using valdetor.Studio.Shared.Pages.Actions.Components.Wizard;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Threading.Tasks;
 
 namespace valdetor.Studio.Shared.Pages.Actions.Components
 {
@@ -63,14 +65,23 @@
         [Parameter]
         public EventCallback OnClose { get; set; }
 
+        /// <summary>
+        /// True when Action already exists and is being edited, false when a new one is being
+        /// created. Delete is only offered in edit mode.
+        /// </summary>
         [Parameter]
         public bool EditMode { get; set; } = false;
+
         /// <summary>
         /// Called when the user clicks the save button.
         /// </summary>
         [Parameter]
         public EventCallback<GetActionDto> OnSave { get; set; }
 
+        /// <summary>
+        /// Raised with Action once the user has clicked Delete and confirmed it. While no handler
+        /// is bound, the footer shows no Delete button.
+        /// </summary>
         [Parameter]
         public EventCallback<GetActionDto> OnDelete { get; set; }
 
@@ -93,7 +104,9 @@
         /// Builds the tree by hand with RenderTreeBuilder. The integer passed to each call is a
         /// sequence number that Blazor's diff uses to match frames between renders, so each one
         /// must stay fixed for its place in the code. When editing, keep the existing numbers and
-        /// give new frames unused ones rather than renumbering.
+        /// give new frames unused ones rather than renumbering. A new frame placed before
+        /// lower-numbered siblings must be emitted on every render; if it came and went, the diff
+        /// would rebuild those siblings.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -184,11 +197,19 @@
                     tabsBuilder.CloseComponent();
                 }));
                 // The footer row is right-aligned through justify-end, with Cancel placed before
-                // Save in DOM order.
+                // Save in DOM order. The delete section comes first and pushes itself to the left.
                 cascadeBuilder.AddAttribute(47, "FooterContent", (RenderFragment)(footerBuilder =>
                 {
                     footerBuilder.OpenElement(48, "div");
                     footerBuilder.AddAttribute(49, "class", "tw-py-4 tw-px-8 tw-w-full tw-flex tw-space-x-8 tw-items-center tw-justify-end");
+
+                    // Always opened, even when there is nothing to delete: the section itself
+                    // decides whether it renders anything, so the frames after it keep matching.
+                    footerBuilder.OpenComponent<DeleteActionSection>(63);
+                    footerBuilder.AddComponentParameter(64, "EditMode", EditMode);
+                    footerBuilder.AddComponentParameter(65, "Action", Action);
+                    footerBuilder.AddComponentParameter(66, "OnDelete", OnDelete);
+                    footerBuilder.CloseComponent();
 
                     footerBuilder.OpenComponent<SuperButton>(50);
                     footerBuilder.AddComponentParameter(51, "ButtonSize", ButtonSize.Medium);
@@ -222,5 +243,114 @@
             // element or component without its matching Close leaves the frame tree unbalanced.
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// The Delete part of the footer. It is a component of its own so that opening and
+        /// dismissing the confirmation re-renders only this part and leaves the tabs alone.
+        /// </summary>
+        private sealed class DeleteActionSection : ComponentBase
+        {
+            /// <summary>
+            /// The action the user is being asked about, or null while no question is open.
+            /// </summary>
+            private GetActionDto pendingAction;
+
+            [Inject]
+            public required IStringLocalizer<SharedResources> L { get; set; }
+
+            [Parameter]
+            public bool EditMode { get; set; }
+
+            [Parameter]
+            public GetActionDto Action { get; set; }
+
+            [Parameter]
+            public EventCallback<GetActionDto> OnDelete { get; set; }
+
+            private bool CanDelete => EditMode && Action != null && OnDelete.HasDelegate;
+
+            protected override void OnParametersSet()
+            {
+                // A question asked about one action must not be answered for another.
+                if (!CanDelete || !ReferenceEquals(pendingAction, Action))
+                {
+                    pendingAction = null;
+                }
+            }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                if (!CanDelete)
+                {
+                    return;
+                }
+
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "tw-mr-auto tw-flex tw-items-center tw-space-x-3");
+                if (pendingAction == null)
+                {
+                    builder.OpenComponent<SuperButton>(2);
+                    builder.AddComponentParameter(3, "ButtonSize", ButtonSize.Medium);
+                    builder.AddComponentParameter(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AskForConfirmation));
+                    builder.AddComponentParameter(5, "ButtonClassColor", "danger");
+                    builder.AddAttribute(6, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(7, Localize("Action.Delete", "Delete"))));
+                    builder.CloseComponent();
+                }
+                else
+                {
+                    // The question takes the place of the first button, so a double click on
+                    // Delete does not land on the confirming button.
+                    builder.OpenElement(8, "span");
+                    builder.AddContent(9, Localize("Action.DeleteQuestion", "Delete this action?"));
+                    builder.CloseElement();
+
+                    builder.OpenComponent<SuperButton>(10);
+                    builder.AddComponentParameter(11, "ButtonSize", ButtonSize.Medium);
+                    builder.AddComponentParameter(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissConfirmation));
+                    builder.AddComponentParameter(13, "ButtonStyle", ButtonStyle.Outline);
+                    builder.AddAttribute(14, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(15, Localize("Action.Keep", "Keep"))));
+                    builder.CloseComponent();
+
+                    builder.OpenComponent<SuperButton>(16);
+                    builder.AddComponentParameter(17, "ButtonSize", ButtonSize.Medium);
+                    builder.AddComponentParameter(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDelete));
+                    builder.AddComponentParameter(19, "ButtonClassColor", "danger");
+                    builder.AddAttribute(20, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(21, Localize("Action.Delete", "Delete"))));
+                    builder.CloseComponent();
+                }
+                builder.CloseElement();
+            }
+
+            private void AskForConfirmation()
+            {
+                pendingAction = Action;
+            }
+
+            private void DismissConfirmation()
+            {
+                pendingAction = null;
+            }
+
+            private async Task ConfirmDelete()
+            {
+                // Cleared before the await, so a second click cannot raise OnDelete again while
+                // the parent is still deleting.
+                var confirmedAction = pendingAction;
+                pendingAction = null;
+                if (confirmedAction != null)
+                {
+                    await OnDelete.InvokeAsync(confirmedAction);
+                }
+            }
+
+            /// <summary>
+            /// Looks up a label and uses the English fallback when the resources lack the key.
+            /// </summary>
+            private string Localize(string key, string fallback)
+            {
+                var text = L[key];
+                return text.ResourceNotFound ? fallback : text.Value;
+            }
+        }
     }
 }
